The command builders accept arguments they cannot encode and quietly send something else to the bus. A dimmer level above 31 wraps around, so 33 turns the light to level 1. A shutter low nibble above 0x0F changes the command bits. A dimmer status other than on, off or toggle sends a 0x00 data byte. A light status too large for one byte is truncated. A wrong argument should fail at the call with an exception that names the parameter, shows the value and gives the allowed range, not reach the device as a command nobody meant to send.

Each builder packs its arguments into one to three data bytes and passes them to MessageBuilder.buildMessage. None of them checks first whether the arguments fit the encoding. The comments already admit this. The note above convToDimmerState says only the low five bits survive, so 33 gives 0x08, the same as 1. The note in shutterCommand says a large lowNibble also sets the upper command bits. The note in the status-based dimmerCommand says any other status leaves data[0] at 0x00, which is still sent. The code documents these problems and does nothing about them.

The cost lands on the wrong side. A caller with an off-by-one, or a slider scaled from 0 to 100 instead of 0 to 31, gets no error. The dimmer gets a valid-looking frame with a different level. For level 40 the present code computes 40 << 3 = 320, masks it with 0xF8 and sends 0x40, which is level 8. For the shutter, UP with lowNibble 0x12 gives 0x40 | 0x12 = 0x52. That bit pattern no longer has the 0x4 upper nibble the code intends. These are bugs that only show up as strange behaviour on the installation, so I want them to fail at the call.

I throw the standard argument exceptions and do not clamp or mask. Clamping a level of 40 to 31 would still be a silent reinterpretation, and that is the thing I want to stop. The caller also cannot tell that it happened. A bool or null return would break every caller that uses the byte array directly. Throwing keeps the signatures. Any caller passing valid values today gets exactly the same bytes. For out-of-range values the parameter name and the actual value go into the exception, so the message tells the caller what it passed and what is allowed. ArgumentOutOfRangeException and ArgumentException live in System, and the file has no using directives yet, so I add using System at the top.

For dimmerCommand with an int, the check belongs in the public method, where the parameter is called newLevel. The private convToDimmerState does not carry that name. The allowed range is 0 to 31, the values five bits can hold after the shift. Negative levels are rejected too. A level of -1 would encode to 0xF8, the byte the step overload uses for a downward step, and that is not an absolute level. I rewrite the comment on convToDimmerState to say that its callers guarantee the range, because the note about 33 wrapping to 0x08 no longer describes anything that can reach it.

In shutterCommand the check is lowNibble > 0x0F, made before either branch builds the byte, so it covers UP and the else branch alike. The message shows the value in hex, because that is how these nibbles are written everywhere else in the file. I replace the old comment, whose UP-with-0x05 example was itself in range and misleading, with one that states the constraint.

For the status-based dimmerCommand, the if chain gets a final else that throws ArgumentException naming func and listing the three statuses it can encode. The outcome of falling through to 0x00 was never defined, so nothing valid depends on it. The stale comment goes.

In simpleLightCommand the enum is converted to int once and checked against 0..0xFF before the byte cast, and the data byte is built from that checked value. If the enum's values are all small, as is likely, this never fires. It only makes sure an added member with a large value cannot be truncated into another command. The existing comment about fitting in a byte stays, because it still explains the check.

Known uses keep working. The on command for a light and the toggle for a dimmer are in-range statuses. The step-down call goes through an overload I leave alone. Level 10 still encodes as 0x51, 0x50, 0x00. The shutter calls pass the device's lowNibbleType and still expect 0x42 and 0xC2, which means a nibble of 2. That is within range, provided lowNibbleType holds a real nibble as it probably does.

Tests should pin both sides of each boundary. Levels 0 and 31 should give 0x00 and 0xF8 in the second data byte, and levels -1 and 32 should throw ArgumentOutOfRangeException with ParamName newLevel. A shutter nibble of 0x0F should give 0x4F and 0xCF, and 0x10 should throw with ParamName lowNibble. A dimmer status outside on, off and change-state should throw ArgumentException with ParamName func, and no frame should be built. The existing byte-level assertions should stay as they are to show nothing valid moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElreTra
 {
     public static class TXMessageManagement
@@ -5,15 +7,22 @@
         public static byte[] simpleLightCommand(ABDevice dev, ABLightStatusCommand status)
         {
             // The enum value is sent as the single data byte, so it must fit in a byte.
-            return MessageBuilder.buildMessage( ABDeviceType.CENTRAL_UNIT, ABDeviceType.BINARY_OUTPUT, new byte[ 1 ] { ( byte ) status }, 1, dev.address, dev.line, dev.branch,
+            int statusValue = ( int ) status;
+            if ( statusValue < 0 || statusValue > 0xFF )
+                throw new ArgumentOutOfRangeException( "status", status,
+                    "Light status " + status + " (" + statusValue + ") cannot be sent as a single data byte; allowed values are 0 to 255." );
+            return MessageBuilder.buildMessage( ABDeviceType.CENTRAL_UNIT, ABDeviceType.BINARY_OUTPUT, new byte[ 1 ] { ( byte ) statusValue }, 1, dev.address, dev.line, dev.branch,
                 dev.subbranch, ABMessageType.OPERATING_CONTROL_2 );
         }
 
         public static byte[] shutterCommand(ABshutter dev, ABAnalogStep dir, byte lowNibble)
         {
             byte[] s = new byte[ 1 ];
-            // A lowNibble above 0x0F would also set the upper command bits; UP with 0x05 gives
-            // 0x45.
+            // The low nibble shares the data byte with the command bits, so it must stay within
+            // 0x00..0x0F; anything larger would change the command itself.
+            if ( lowNibble > 0x0F )
+                throw new ArgumentOutOfRangeException( "lowNibble", lowNibble,
+                    "Shutter low nibble 0x" + lowNibble.ToString( "X2" ) + " does not fit in four bits; allowed values are 0x00 to 0x0F." );
             if(dir == ABAnalogStep.UP)  // 010. 000
                 s[ 0 ] = ( byte ) ( 0x40 | lowNibble ); 
             else // 110 .000
@@ -24,13 +33,15 @@
         public static byte[] dimmerCommand(ABdimmeredLightingDevice dev, ABLightStatusCommand func)
         {
             byte[] data = new byte[ 1 ];
-            // Any other status leaves data[0] at 0x00, which is still sent.
             if ( func == ABLightStatusCommand.CHANGE_STATE )
                 data[ 0 ] = 0x81; //100.0001
             else if ( func == ABLightStatusCommand.OFF )
                 data[ 0 ] = 0xC1; // 110.0001
             else if ( func == ABLightStatusCommand.ON )
                 data[ 0 ] = 0x41; // 010.0001
+            else
+                throw new ArgumentException( "Dimmer does not support light status " + func +
+                    "; only CHANGE_STATE, OFF and ON can be sent.", "func" );
             return MessageBuilder.buildMessage( ABDeviceType.CENTRAL_UNIT, ABDeviceType.ANALOG_OUTPUT, data, 1, dev.address, dev.line, dev.branch, dev.subbranch, ABMessageType.ON_OFF_ANALOG_CONTROL );
         }
         /* fan */
@@ -62,12 +73,16 @@
         }
         private static byte convToDimmerState(int state)
         {
-            // The shift binds before the mask, so level 20 gives 160 (0xA0); only the low five
-            // bits survive, so 33 gives 0x08, the same as 1.
+            // The shift binds before the mask, so level 20 gives 160 (0xA0). Only the low five
+            // bits carry the level, so callers must pass a state within 0..31.
             return ( byte ) ( state << 3 & 0xF8 );
         }
         public static byte[] dimmerCommand(ABdimmeredLightingDevice dev, int newLevel)
         {  
+            // Levels outside 0..31 would wrap around and be sent as a different level.
+            if ( newLevel < 0 || newLevel > 31 )
+                throw new ArgumentOutOfRangeException( "newLevel", newLevel,
+                    "Dimmer level " + newLevel + " is out of range; allowed values are 0 to 31." );
             byte[] data = new byte[ 3 ] { 0x51, convToDimmerState(newLevel), 0x00 }; // evita aggiunta rampa 0000
             return MessageBuilder.buildMessage( ABDeviceType.CENTRAL_UNIT, ABDeviceType.ANALOG_OUTPUT, data, 1, dev.address, dev.line, dev.branch, dev.subbranch, ABMessageType.ON_OFF_ANALOG_CONTROL );
         }
